Components that care about a part of a timer's period, such as night from 20 to 6 on a 24-hour timer, have no good way to follow it. Listeners only hear that a moment has been reached, so a component must poll every frame or pair two listeners and guess the starting state.

Let components ask whether a timer is inside a span, including one that runs over the wrap, and be told when it enters and leaves. A component that starts listening mid-span should hear so immediately, and loaded times should count too. Existing listeners must behave as they do now.

The only notification this class offers is the threshold event. AddEventListener takes a timer name, one time, a repeating flag and a function, so a listener learns that a moment has been reached and nothing else. Many things in a level depend on a stretch of the day, not on a moment: they need to know when the stretch begins, when it ends, and whether it is already running when they start.

Trying to build a night from 20 to 6 out of two repeating thresholds shows the gap. Say wrapTime is 24 and the component registers while the timer stands at 22. A threshold already below the current time fires on the next write, so both the 20 and the 6 listener fire together. CheckEvents runs backward through its list, so the one registered last fires first, and the final state depends on the order of registration.

At 3 it goes wrong the other way. Neither 20 nor 6 is below 3, so neither listener fires, and the component hears nothing about the night it is already in until the timer reaches 6. The alternative is to poll, and that is what LevelTimeInhibitor does: it reads GetTime and runs its own range test on the result.

I therefore want a second kind of listener that owns a start and an end and remembers which side it last reported. It calls one function on entering and another on leaving. Both can have the existing TimeEventFunc type, since a callback needs the same two things here: the LevelTime and a value.

I considered adding an end time to the threshold entries, and I decide against it. Those entries are deliberately judged on the unwrapped value before currTime changes: 23.9 plus 0.2 is seen as 24.1. A span has to be judged on where the timer actually ends up, which is 0.1. Putting both rules in one loop would make each harder to follow and would risk changing what threshold callers get. So CheckEvents stays as it is, and the spans get their own list and their own check after the value is stored.

The range test itself needs care around the wrap. Both ends are brought into the period with Mathf.Repeat, and if the start then lies after the end, the span crosses the wrap and a time belongs to it when it is at or past the start or before the end. The start is included and the end is not, so adjoining spans such as 6 to 20 and 20 to 6 never both claim the same time. An end of 24 becomes 0, which makes 20 to 24 come out right. A span of 0 to 24 would collapse to nothing, so any span at least as long as wrapTime is answered as always inside before the ends are wrapped.

With the night span and the timer at 19.9, adding 0.2 stores 20.1, and the listener gets its enter call with 20.1. Later, 23.9 plus 0.2 still hands 24.1 to the thresholds and stores 0.1. Since 0.1 is before 6, the span is still occupied and nothing is called. At 5.9 plus 0.2 the stored value is 6.1, so the leave call arrives with 6.1. Today none of these steps can produce a report about the span as a whole.

The starting state deserves an immediate answer. If I followed the threshold habit and waited for the next write, a component registering while the timer stands still would stay wrong for as long as it stood still. So registration does a first check, and a component that registers at 22 or at 3 gets its enter call before the method returns. The price is that the callback cannot yet use the returned listener, which the comment has to say. A component registering outside the span hears nothing, because outside is the state a new listener assumes.

Loading is the other way a time changes. LoadData assigns currTime directly and does not go through SetTime, so a check placed only in SetTime would leave a listener out of date after a reload until something next wrote the timer. I check the spans at the end of LoadData, once every timer has its value, so that a callback reading a second timer does not see a half-loaded set. Thresholds keep ignoring the load itself, as they do now.

Callbacks may well stop their own listener, stop another one, register a new one or write the timer again. Removing entries from the list while it is being walked would shift the rest or run past the end. So while a check is running, a stopped entry is blanked in place, and the outermost check sweeps the blanks when it finishes. A finally block does that sweep, so a callback that throws cannot leave the depth counter raised. The entry count is read once at the start, since a listener added midway has already had its own first check.

A nested write is safe for a similar reason. Each listener updates its remembered side before calling out, and it reads currTime afresh at every check. If an enter callback moves the timer out of the span, the inner check reports the leave, and the outer loop then finds nothing left to report for that listener.

One limit is worth stating openly. Spans are judged where the timer comes to rest, so a single write from 5 to 9 passes over a span of 6 to 8 without a call. Reporting an enter and a leave for a place where the timer never stood would make components switch on and off within one step for nothing. A component that needs the moment of passing still has thresholds.

Stopping a span listener makes no leave call. A component usually stops listening because it is going away, and a late callback into it would be unwelcome. Each listener is its own entry in the list, so stopping one cannot remove another that shares the same functions. I also expose the range test as a question by timer name, which gives polling code the same rule; an unknown name answers false, and registering for an unknown name returns a listener that never calls anything.

Tests should pin the night span at 19.9, 23.9 and 5.9 with steps of 0.2, expecting one enter, silence over the wrap and one leave. They should register at 22 and at 3 and expect an immediate enter, and check that 6 is outside and 20 is inside. Others should cover 0 to 24 as always inside, a reload that moves a timer into a span, and a callback that stops another listener during a check. A threshold listener next to a span listener should still receive 24.1 for the wrapping step.

@@ -2,7 +2,9 @@
  * Keeps named timers that wrap at their wrapTime, and lets other components read or advance them
  * by name, either in raw units or as a fraction of the wrap period. The public setters all go
  * through a private SetTime, which first fires threshold events registered with AddEventListener
- * and then stores the wrapped value. Names resolve through a dictionary built from _timers on
+ * and then stores the wrapped value. Listeners registered with AddRangeListener are told after
+ * that store, and after a load, when the timer has moved into or out of their part of the
+ * period. Names resolve through a dictionary built from _timers on
  * first use. With a SaverOwner assigned, values are loaded on reload and written on gather, split
  * between a world path and a global path by each timer's global flag.
  */
@@ -74,12 +76,92 @@
         }
     }
 
+    /// <summary>
+    /// Returned by AddRangeListener. Remembers whether the timer was inside the range when last
+    /// checked, and calls onEnter or onLeave only when that changes.
+    /// </summary>
+    public class TimeRangeListener {
+        LevelTime owner;
+        TimerData timer;
+        float startTime;
+        float endTime;
+        TimeEventFunc onEnter;
+        TimeEventFunc onLeave;
+        bool inside;
+
+        public TimeRangeListener(LevelTime owner, TimerData timer,
+            float startTime, float endTime,
+            TimeEventFunc onEnter, TimeEventFunc onLeave) {
+            this.owner = owner;
+            this.timer = timer;
+            this.startTime = startTime;
+            this.endTime = endTime;
+            this.onEnter = onEnter;
+            this.onLeave = onLeave;
+            inside = false;
+        }
+
+        /// <summary>
+        /// The side last reported; false once stopped.
+        /// </summary>
+        public bool IsInside {
+            get { return inside; }
+        }
+
+        /// <summary>
+        /// The new side is remembered before the callback runs, so a callback that writes the
+        /// timer again is not told the same change twice.
+        /// </summary>
+        internal void Check(TimerData changed) {
+            if (timer == null || timer != changed) {
+                return;
+            }
+
+            bool nowInside = TimeInRange(timer, startTime, endTime);
+            if (nowInside == inside) {
+                return;
+            }
+
+            inside = nowInside;
+            TimeEventFunc func = nowInside ? onEnter : onLeave;
+            if (func != null) {
+                func(owner, timer.currTime);
+            }
+        }
+
+        /// <summary>
+        /// Ends the listening without calling onLeave, even when the timer is inside the range.
+        /// A second Stop does nothing.
+        /// </summary>
+        public void Stop() {
+            var _owner = owner;
+
+            owner = null;
+            timer = null;
+            onEnter = null;
+            onLeave = null;
+            inside = false;
+
+            if (_owner != null) {
+                _owner.RemoveRangeListener(this);
+            }
+        }
+    }
+
     [SerializeField]
     private TimerData[] _timers;
     [SerializeField]
     private SaverOwner _saver;
 
     private List<TimeEventData> events = new List<TimeEventData>();
+
+    /// <summary>
+    /// Entries stopped while a check is running are set to null and swept when the outermost check
+    /// ends. rangeCheckDepth counts the running checks, as a callback may write a timer again.
+    /// </summary>
+    private List<TimeRangeListener> ranges = new List<TimeRangeListener>();
+    private int rangeCheckDepth;
+
     private Dictionary<string, TimerData> savedTimerLookup;
 
     /// <summary>
@@ -105,6 +187,30 @@
         return timer;
     }
 
+    /// <summary>
+    /// startTime is inside the range and endTime is not. With wrapTime 24, a range from 20 to 6
+    /// runs over the wrap and holds 22 and 3 but not 6. A range at least as long as wrapTime holds
+    /// every time. A timer that does not wrap is compared with the two ends as they are.
+    /// </summary>
+    private static bool TimeInRange(TimerData timer, float startTime, float endTime) {
+        float time = timer.currTime;
+
+        if (timer.wrapTime > 0f) {
+            // Checked before wrapping, which would turn 0 to 24 into the empty range 0 to 0.
+            if (endTime - startTime >= timer.wrapTime) {
+                return true;
+            }
+
+            startTime = Mathf.Repeat(startTime, timer.wrapTime);
+            endTime = Mathf.Repeat(endTime, timer.wrapTime);
+            if (startTime > endTime) {
+                return time >= startTime || time < endTime;
+            }
+        }
+
+        return time >= startTime && time < endTime;
+    }
+
     public float GetTime(string timerName) {
         TimerData timer = GetTimer(timerName);
         return (timer != null) ? timer.currTime : 0.0f;
@@ -113,6 +219,7 @@
     /// <summary>
     /// Events see the unwrapped value and run before currTime changes. With wrapTime 24, 23.9 plus
     /// 0.2 passes 24.1 to callbacks, which still read 23.9 from GetTime, and then 0.1 is stored.
+    /// Range listeners are checked last, against the stored 0.1.
     /// </summary>
     private void SetTime(TimerData timer, float value) {
         CheckEvents(value, timer);
@@ -123,6 +230,8 @@
         else {
             timer.currTime = value;
         }
+
+        CheckRanges(timer);
     }
 
     public void SetTime(string timerName, float value) {
@@ -158,8 +267,18 @@
     }
 
     /// <summary>
+    /// Whether the timer now stands in the given part of its period, in raw units and by the same
+    /// rule as AddRangeListener; an unknown name gives false.
+    /// </summary>
+    public bool IsInRange(string timerName, float startTime, float endTime) {
+        TimerData timer = GetTimer(timerName);
+        return timer != null && TimeInRange(timer, startTime, endTime);
+    }
+
+    /// <summary>
     /// For an unknown name nothing is registered, but a listener is still returned. A minTime
-    /// already below the current time fires on the next write.
+    /// already below the current time fires on the next write. To follow a part of the period
+    /// instead of a single moment, use AddRangeListener.
     /// </summary>
     public TimeEventListener AddEventListener(string timerName, float time, bool repeating,
         TimeEventFunc func) {
@@ -170,6 +289,28 @@
         }
 
         return new TimeEventListener(this, timer, func);
+    }
+
+    /// <summary>
+    /// Calls onEnter when the timer comes to stand inside the range and onLeave when it comes to
+    /// stand outside again; either may be null. Both get the stored, wrapped time. If the timer is
+    /// already inside, onEnter is called before this returns. A single write that jumps over the
+    /// whole range calls neither. For an unknown name nothing is registered, but a listener is
+    /// still returned.
+    /// </summary>
+    public TimeRangeListener AddRangeListener(string timerName, float startTime, float endTime,
+        TimeEventFunc onEnter, TimeEventFunc onLeave) {
+
+        TimerData timer = GetTimer(timerName);
+        TimeRangeListener range = new TimeRangeListener(this, timer, startTime, endTime,
+            onEnter, onLeave);
+
+        if (timer != null) {
+            ranges.Add(range);
+            range.Check(timer);
+        }
+
+        return range;
     }
 
     /// <summary>
@@ -184,6 +325,23 @@
                     return;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// During a check the entry is only blanked, so the indices of the running loops stay valid.
+    /// </summary>
+    private void RemoveRangeListener(TimeRangeListener range) {
+        int index = ranges.IndexOf(range);
+        if (index < 0) {
+            return;
+        }
+
+        if (rangeCheckDepth > 0) {
+            ranges[index] = null;
+        }
+        else {
+            ranges.RemoveAt(index);
         }
     }
 
@@ -222,6 +380,30 @@
             else if (time < evt.minTime) {
                 evt.fired = false;
                 events[i] = evt;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the range listeners of one timer about its stored time, in the order they were added.
+    /// Callbacks may stop or add listeners and may write timers again.
+    /// </summary>
+    private void CheckRanges(TimerData timer) {
+        ++rangeCheckDepth;
+        try {
+            // Read once: a listener added by a callback has already had its first check.
+            int count = ranges.Count;
+            for (int i = 0; i < count; ++i) {
+                TimeRangeListener range = ranges[i];
+                if (range != null) {
+                    range.Check(timer);
+                }
+            }
+        }
+        finally {
+            --rangeCheckDepth;
+            if (rangeCheckDepth == 0) {
+                ranges.RemoveAll(r => r == null);
             }
         }
     }
@@ -277,6 +459,11 @@
                 }
             }
         }
+
+        // Loading bypasses SetTime, so range listeners are told here, once every timer is loaded.
+        for (int i = 0; i < _timers.Length; ++i) {
+            CheckRanges(_timers[i]);
+        }
     }
 
     /// <summary>
